A point exchange search that fills only the start of the create or update time range ends up with an upper bound earlier than its start, so no document can match. A start on its own should mean "from then on"; searches with no range or a full range must behave as today.

CreateTimeTo and UpdateTimeTo are plain auto-properties of type DateTime, so an upper bound that nobody assigns reads as DateTime.MinValue. For a lower bound that value is harmless, because every time is at or after it. For an upper bound it is the worst possible value, because only MinValue itself is at or before it. The comment above CreateTimeFrom leaves the problem to others: either callers fill both ends or the data layer treats MinValue as open.

With CreateTimeFrom set to 2024-01-01 and CreateTimeTo left alone, the object now describes the range 2024-01-01 to 0001-01-01, and a straightforward comparison accepts nothing. After the change CreateTimeTo reads as DateTime.MaxValue in that case, so a document created on 2024-03-05 falls inside the range. With neither end assigned, both properties still read as MinValue, and a data layer that takes this pair to mean "no filter" sees what it sees now. The update range follows the same rule.

Making the bounds nullable would express "unset" more directly, but any code that reads them into a DateTime would stop compiling. Assigning MaxValue in the constructor would keep the types, but it would also alter objects that carry no range at all. I therefore decide in the getter, and only when the matching From is set. Because the check happens on reading, the order in which a caller assigns the two ends does not matter.

A caller that explicitly assigns MinValue to a To property while From is set also gets MaxValue back, which is consistent with MinValue meaning unset. The data layer still has to be checked for arithmetic on the upper bound, since adding a day to MaxValue throws. Tests should pin down four cases for each pair: neither end set, only From, only To, and both. They should also cover a To assigned before its From. The comments that describe unset bounds need to state the new rule.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Point exchange document; the From/To times are non-nullable, so unset bounds are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, except that an unset To reads as DateTime.MaxValue once its From is set.
         /// </summary>
         public IntegralExchange()
         { }
@@ -50,18 +50,28 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// Non-nullable bounds: callers must fill both for a range search, or the data layer has to
-        /// treat MinValue as open.
+        /// Non-nullable bounds: MinValue means unset. With only the From bound set, the To bound
+        /// reads as MaxValue, so the range stays open at its end.
         /// </summary>
         public DateTime CreateTimeFrom { get; set; }
-        public DateTime CreateTimeTo { get; set; }
+        private DateTime createTimeTo;
+        public DateTime CreateTimeTo
+        {
+            get { return createTimeTo == DateTime.MinValue && CreateTimeFrom != DateTime.MinValue ? DateTime.MaxValue : createTimeTo; }
+            set { createTimeTo = value; }
+        }
 
         /// <summary>
         /// 更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
         public DateTime UpdateTimeFrom { get; set; }
-        public DateTime UpdateTimeTo { get; set; }
+        private DateTime updateTimeTo;
+        public DateTime UpdateTimeTo
+        {
+            get { return updateTimeTo == DateTime.MinValue && UpdateTimeFrom != DateTime.MinValue ? DateTime.MaxValue : updateTimeTo; }
+            set { updateTimeTo = value; }
+        }
 
         /// <summary>
         /// 建立用户
